The template-type picker describes its three cards with a lot of repeated text. Every card carries its own copy of the same icon frame and the same gradient layout, so the few shapes and colors that differ are buried in very long lines. The rule for which kinds the page options allow is also written as stacked negations that are slow to read. Please state the shared parts once and make the visibility rule direct, so that restyling the cards or adding a kind is easy. The rendered cards, their order and their visibility must stay exactly the same.

The three entries in TypeOptions each hold a complete svg element and a complete linear-gradient string. Comparing them, the opening svg tag is identical in all three: 28 by 28, the same viewBox, no fill, a currentColor stroke of 1.8 and round caps and joins. The gradients also share one form, 160deg with stops at 0%, 60% and 100%. Only the shapes inside the icon and three hex colors belong to a particular card. Changing the icon size or stroke today therefore means making the same change three times in lines that are hard to scan, and a missed one leaves a single card looking slightly off.

I want the table to hold just what varies. TypeOption keeps Type, NameKey and DescKey, and in place of the finished icon and gradient it takes IconShapes plus LightColor, MainColor and DarkColor. The record is private and nested, so no other file can depend on its constructor or on the two members that go away. The wizard modal opens the component by its type, and that name does not change.

The shared frame and gradient have to live somewhere. One choice is computed members on the record, which would leave the rendering statements alone. I prefer BuildRenderTree, because the check mark svg and the preview div are already written there and the style attribute is already assembled there from a prefix, the option's value and a semicolon. The table then becomes plain data and the card's markup is read in one place. The cost is joining a few short strings per card on each render, which does not matter for a list of three.

The icon needs some care. The cast to MarkupString is what makes Blazor insert the text as markup, and a cast binds tighter than the plus operator. The joined string therefore needs parentheses so that the cast applies to the whole element. It also has to go in as one piece: a frame opened and closed through separate AddContent calls would be separate fragments, not one svg around its shapes. I keep sequence numbers 12 and 13 on the same two calls, so the structure of the render tree is unaffected.

For the photo card, the present code puts "background: " in front of the stored gradient and yields "background: linear-gradient(160deg, #E9D5FF 0%, #7F56D9 60%, #4C1D95 100%);". The new line builds that same string from the three colors #E9D5FF, #7F56D9 and #4C1D95. The icon comes out the same way: the frame with its single-quoted attributes, then the rect, circle and path, then the closing tag, character for character what is stored now.

The filter in OnInitialized is the other repetitive spot. It joins three clauses, each saying that either a flag is on or the option is not of that kind, so the reader has to work out that only one clause ever matters for a given option. A switch on o.Type says this directly: Photo follows ShowPhoto, VideoPrint follows ShowVideoPrint and GifVideo follows ShowVideoGif. A type that none of the present clauses names passes all three and is shown, so the default arm has to be true to keep that rule.

Take ShowPhoto off and the other two flags on. Under the present clauses the photo option fails the first one, since the flag is false and the type is Photo, while the other two options pass everything. The switch gives false for Photo and true for GifVideo and VideoPrint. Both leave GifVideo then VideoPrint, because Where preserves list order, so the fallback described in the comment below still lands on GifVideo. With all three flags off, both forms give an empty list.

A test worth having renders the picker with every kind enabled and pins the style attribute and icon markup of each card, since a mistyped color or stop would compile without complaint. A second one should run through the flag combinations and check which cards appear and in what order, including the case where none do.

@@ -22,10 +22,18 @@
 public class TemplateEditorStepType : ComponentBase, System.IDisposable
 {
     /// <summary>
-    /// Each option pairs a template type with localization keys for its name and description,
-    /// inline SVG icon markup and a CSS gradient for the card preview.
+    /// Each option pairs a template type with localization keys for its name and description, the
+    /// shapes inside its SVG icon and the three colors of its card preview. The svg element and the
+    /// gradient layout are the same for every card and are written once in BuildRenderTree.
     /// </summary>
-    private record TypeOption(TemplateType Type, string NameKey, string DescKey, string IconSvg, string Gradient);
+    private record TypeOption(
+        TemplateType Type,
+        string NameKey,
+        string DescKey,
+        string IconShapes,
+        string LightColor,
+        string MainColor,
+        string DarkColor);
 
     /// <summary>
     /// Shared by every instance; list order sets the card order and decides which type
@@ -33,9 +41,15 @@
     /// </summary>
     private static readonly System.Collections.Generic.List<TypeOption> TypeOptions = new()
     {
-        new TypeOption(TemplateType.Photo, "Photo", "PhotoTemplateDesc", "<svg width='28' height='28' viewBox='0 0 24 24' fill='none' stroke='currentColor' stroke-width='1.8' stroke-linecap='round' stroke-linejoin='round'><rect x='3' y='3' width='18' height='18' rx='2'/><circle cx='9' cy='9' r='2'/><path d='M21 15l-5-5L5 21'/></svg>", "linear-gradient(160deg, #E9D5FF 0%, #7F56D9 60%, #4C1D95 100%)"),
-        new TypeOption(TemplateType.GifVideo, "GifVideo", "GifVideoTemplateDesc", "<svg width='28' height='28' viewBox='0 0 24 24' fill='none' stroke='currentColor' stroke-width='1.8' stroke-linecap='round' stroke-linejoin='round'><rect x='2' y='4' width='20' height='16' rx='2'/><path d='M10 9l5 3-5 3z' fill='currentColor'/></svg>", "linear-gradient(160deg, #FEF3C7 0%, #F59E0B 60%, #B45309 100%)"),
-        new TypeOption(TemplateType.VideoPrint, "VideoPrint", "VideoPrintTemplateDesc", "<svg width='28' height='28' viewBox='0 0 24 24' fill='none' stroke='currentColor' stroke-width='1.8' stroke-linecap='round' stroke-linejoin='round'><rect x='6' y='3' width='12' height='6' rx='1'/><rect x='4' y='9' width='16' height='8' rx='1'/><rect x='6' y='15' width='12' height='6' rx='1'/></svg>", "linear-gradient(160deg, #D1E9FF 0%, #2E90FA 60%, #1849A9 100%)")
+        new TypeOption(TemplateType.Photo, "Photo", "PhotoTemplateDesc",
+            "<rect x='3' y='3' width='18' height='18' rx='2'/><circle cx='9' cy='9' r='2'/><path d='M21 15l-5-5L5 21'/>",
+            "#E9D5FF", "#7F56D9", "#4C1D95"),
+        new TypeOption(TemplateType.GifVideo, "GifVideo", "GifVideoTemplateDesc",
+            "<rect x='2' y='4' width='20' height='16' rx='2'/><path d='M10 9l5 3-5 3z' fill='currentColor'/>",
+            "#FEF3C7", "#F59E0B", "#B45309"),
+        new TypeOption(TemplateType.VideoPrint, "VideoPrint", "VideoPrintTemplateDesc",
+            "<rect x='6' y='3' width='12' height='6' rx='1'/><rect x='4' y='9' width='16' height='8' rx='1'/><rect x='6' y='15' width='12' height='6' rx='1'/>",
+            "#D1E9FF", "#2E90FA", "#1849A9")
     };
     /// <summary>
     /// Starts as the full list and is replaced by the filtered copy in OnInitialized, which runs
@@ -77,9 +91,12 @@
             builder.AddMarkupContent(9, "<div class=\"te-card-check\"><svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"3\" stroke-linecap=\"round\"><polyline points=\"20 6 9 17 4 12\"></polyline></svg></div>\r\n                ");
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "te-type-preview");
-            builder.AddAttribute(12, "style", "background: " + opt.Gradient + ";");
-            // The cast makes Blazor insert the SVG as raw markup instead of escaped text.
-            builder.AddContent(13, (MarkupString)opt.IconSvg);
+            builder.AddAttribute(12, "style", $"background: linear-gradient(160deg, {opt.LightColor} 0%, {opt.MainColor} 60%, {opt.DarkColor} 100%);");
+            // The cast makes Blazor insert the SVG as raw markup instead of escaped text; it covers
+            // the joined string so the frame and its shapes go in as one element.
+            builder.AddContent(13, (MarkupString)(
+                "<svg width='28' height='28' viewBox='0 0 24 24' fill='none' stroke='currentColor' stroke-width='1.8' stroke-linecap='round' stroke-linejoin='round'>"
+                + opt.IconShapes + "</svg>"));
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n                ");
             builder.OpenElement(15, "div");
@@ -97,10 +114,13 @@
     protected override void OnInitialized()
     {
         var options = TemplatesPageOptions.Resolve(Services);
-        _visibleTypeOptions = TypeOptions.Where(o =>
-            (options.ShowPhoto || o.Type != TemplateType.Photo) &&
-            (options.ShowVideoPrint || o.Type != TemplateType.VideoPrint) &&
-            (options.ShowVideoGif || o.Type != TemplateType.GifVideo)).ToList();
+        _visibleTypeOptions = TypeOptions.Where(o => o.Type switch
+        {
+            TemplateType.Photo => options.ShowPhoto,
+            TemplateType.VideoPrint => options.ShowVideoPrint,
+            TemplateType.GifVideo => options.ShowVideoGif,
+            _ => true
+        }).ToList();
 
         // Example: with ShowPhoto off and CreatingTemplateType Photo, the visible list is GifVideo
         // then VideoPrint, so GifVideo is set. With every kind hidden the grid is empty and the
